The assistant permission tests leave holes around who is let in. The case meant to cover a request with no HTTP context still sees the session set just before it, so it proves nothing new. With a written company list, only one listed alias and the replaced default are checked, and administration rights are never checked against such a list. Cover these cases properly, along with numbers carried by claims other than UserId, and keep every existing guarantee, so that a regression in any of them fails visibly.

The weakest spot is the last memory assertion. It passes a fresh HttpContextAccessor to MemoriaSesion.Numero and expects 0, clearly meaning "no request at all". But HttpContextAccessor keeps its context in static, async-local storage, so a new instance does not start empty when something earlier in the same flow has set one. The assertions just above go through Con, which probably builds an accessor by setting its HttpContext. By the time the final line runs, the fresh accessor therefore hands back the claimless context left by Con().

Concretely, under the present lines the final call receives a context whose user has no UserId claim, and it gets 0 for the same reason as the line before it. If Numero dereferenced a missing context and threw, this test would still pass. With an accessor whose HttpContext is explicitly set to null, the ambient value is cleared, the property reads null, and Numero has to produce 0 from a true absence. I want an Assert.Null on the accessor first, so that the precondition is itself checked and the case cannot quietly decay again.

I could just move the old assertion to the top of its method, before Con is called. That works only as long as nobody reorders the lines, and nothing there explains why the order matters. A separate fact with an explicit null and a short comment says what it depends on. The session cases stay where they are and gain three neighbours: a UserId claim with an empty value gives 0, a CompanyId claim holding 7 gives 0, and a session with CompanyId 3 followed by UserId 7 gives 7. The last two matter because an implementation that took the first numeric claim would satisfy every present assertion while reaching the wrong person's memory.

The written company list has a similar thinness. Today the list holds grupo1 and grupo2, but only "Grupo2" is shown to be admitted, and the only refusal checked is the default company. An implementation that read just the last entry, or matched on part of an alias, would go unnoticed. I add " grupo1 " as admitted, and "cliente1", "grupo" and a blank alias as refused. The padded alias assumes that trimming applies to listed companies as it does to the default; one comparison probably serves both, but that has to be confirmed by running the suite.

Administration is asserted only with an empty configuration, so nothing ties it to a written list. I prefer a theory here, since the inputs are just alias, supervisor flag and expected answer, and each row then reports on its own. With the list in place, "grupo1" and " GRUPO2 " without a supervisor should be allowed, "cliente1" and a blank alias without one refused, and "cliente1" with a supervisor allowed. That last row pins down that a list does not take the right away from supervisors. The existing fact keeps its three assertions for the unlisted configuration.

None of this needs a new import: Theory and InlineData come from the same xUnit namespace as Fact, and Config already accepts several aliases. The only assertion that goes is the misleading accessor one, and its stricter form takes over. If the missing-context case turns out to throw, that is a real defect in Numero to be dealt with there, not a reason to soften the expectation.

@@ -23,6 +23,10 @@
 
         var lista = Config("grupo1", "grupo2");
         Assert.True(EmpresasConsultaCruzada.Permite(lista, "Grupo2"));
+        Assert.True(EmpresasConsultaCruzada.Permite(lista, " grupo1 "));
+        Assert.False(EmpresasConsultaCruzada.Permite(lista, "cliente1"));
+        Assert.False(EmpresasConsultaCruzada.Permite(lista, "grupo"));      // the whole alias, not a part of it
+        Assert.False(EmpresasConsultaCruzada.Permite(lista, "  "));
         Assert.False(EmpresasConsultaCruzada.Permite(lista, "seldetia"));   // a written list replaces the default
     }
 
@@ -32,6 +36,19 @@
         Assert.True(RalbeTiaCapabilityCodes.AdministracionPermitida(Config(), "cliente1", supervisor: true));
         Assert.True(RalbeTiaCapabilityCodes.AdministracionPermitida(Config(), "seldetia", supervisor: false));
         Assert.False(RalbeTiaCapabilityCodes.AdministracionPermitida(Config(), "cliente1", supervisor: false));
+    }
+
+    [Theory]
+    [InlineData("grupo1", false, true)]
+    [InlineData(" GRUPO2 ", false, true)]
+    [InlineData("cliente1", false, false)]
+    [InlineData("  ", false, false)]
+    [InlineData("cliente1", true, true)]   // the supervisor does not need the list
+    public void Administracion_con_lista_escrita_la_tienen_las_listadas_y_el_supervisor(string alias, bool supervisor, bool esperado)
+    {
+        var lista = Config("grupo1", "grupo2");
+
+        Assert.Equal(esperado, RalbeTiaCapabilityCodes.AdministracionPermitida(lista, alias, supervisor: supervisor));
     }
 
     [Fact]
@@ -45,7 +62,21 @@
         Assert.Equal(7, MemoriaSesion.Numero(Con(new Claim("UserId", "7"))));
         Assert.Equal(0, MemoriaSesion.Numero(Con(new Claim("UserId", "siete"))));
         Assert.Equal(0, MemoriaSesion.Numero(Con()));
-        Assert.Equal(0, MemoriaSesion.Numero(new HttpContextAccessor()));
+        Assert.Equal(0, MemoriaSesion.Numero(Con(new Claim("UserId", ""))));
+
+        // a number under another claim is not the user's
+        Assert.Equal(0, MemoriaSesion.Numero(Con(new Claim("CompanyId", "7"))));
+        Assert.Equal(7, MemoriaSesion.Numero(Con(new Claim("CompanyId", "3"), new Claim("UserId", "7"))));
+    }
+
+    [Fact]
+    public void Memoria_personal_0_sin_contexto_http()
+    {
+        // HttpContextAccessor shares its context along the async flow: a new instance alone does not mean "no context"
+        var sinContexto = new HttpContextAccessor { HttpContext = null };
+
+        Assert.Null(sinContexto.HttpContext);
+        Assert.Equal(0, MemoriaSesion.Numero(sinContexto));
     }
 
     [Fact]
